The Robot tests run almost everything on one shared route. On that route the second point is released only after the robot has reached the first one. As a result the robot never has two released, unvisited points at once, and it never leaves a point without waiting first. That leaves a gap: load counting that tops out at one point, or position, arrival or distance code that assumes a wait before every leg, would still pass. The tests should also pin the overlapping case, where both points are outstanding together and the robot drives on without stopping.

The `route()` helper builds a robot that starts at (0,0) with speed 1. It has two points: (10,0), released at 5 s, and (10,10), released at 30 s. The comment above it gives the schedule as T_visit = 0, 15, 40, and `schedule_gives_arrivals_and_waits` checks that. The robot waits 5 s at the start, arrives at 15, waits 15 s for the second release and arrives at 40. The position, load, progress and distance tests all use this one route.

The trouble is that this route keeps the interesting cases apart. The second release at 30 s comes well after the first arrival at 15 s. So at any instant there is at most one point that is released and not yet visited. `load_counts_released_and_unvisited_points` claims in its name to count such points, but the largest value it can ever see is 1. A `load_now` that returns a flag, or that stops after the first outstanding point, would pass every assertion in it unchanged.

The same holds for movement. Every leg of this route begins with a wait. Any bug that only shows when the robot departs a point immediately on arrival is never exercised. Examples are a position formula that measures a leg from the release time instead of from `T_visit` plus `T_wait`, or one that mishandles a zero wait. `T_nv`, `n_visited` and `totalDistanceToNewTarget` are likewise only checked on legs preceded by a wait.

The schedule test already builds the overlapping route once. It sets `T_rcg[2] = 1`, reruns `time_scheduel()`, and checks only `T_wait[1] == 0` and `T_visit[2] == 25`. That is the right scenario, but it stays local to one test and is only checked by two scalar asserts. I want it as a second shared helper, `crowded()`. It calls `route()`, sets `T_rcg[2] = 1` and reschedules, so it goes through exactly the steps the schedule test uses today. It therefore also still covers rescheduling a robot that was already scheduled. Its comment records T_visit = 0, 15, 25.

I prefer this to giving `route()` a parameter for the second release. The type of `T_rcg` only shows through integer literal assignments, so a helper that assigns the literal 1 is safe whatever that type is. Every existing `route()` call also stays byte for byte the same.

In the schedule test I replace the two scalar checks with full-array checks on `crowded()`. T_visit must be { 0, 15, 25 } and T_wait must be { 5, 0, 0 }. The first wait is still 5 because `T_rcg[1]` is untouched. The middle wait becomes 0 because (10,10) was released at 1 s, long before the 15 s arrival. The old checks `T_wait[1] == 0` and `T_visit[2] == 25` are both still contained in these arrays, so nothing is loosened.

For position, the existing test uses `route()`, where at 20 s the robot still sits at (10,0) and `r_y_now(2000)` is 0. On `crowded()` it leaves (10,0) at 15 s. So `r_y_now(1500)` is 0, `r_x_now(2000)` is 10, `r_y_now(2000)` is 5 (halfway up the second leg), and `r_y_now(2500)` and `r_y_now(3500)` are both 10. At 20 s the two routes disagree (0 against 5). A position function that ignores the absence of a wait cannot satisfy both.

For load I keep `load = 1` as the existing test does. At 200 (2 s) only the second point is released, so `load_now(200)` is 1. I deliberately avoid 100, which lands exactly on the 1 s release. At 1000 both points are released and neither is visited, so the count is 2 and `loaded(1000)` is true. That value is the one the current test can never reach. The existing test treats an exact arrival as visited, since `load_now(4000)` is 0 at the 40 s arrival. By the same convention `load_now(1500)` and `load_now(2000)` are 1, and `load_now(2500)` is 0 with `loaded(2500)` false. Because `load` is 1, the expected 2 holds whether `load_now` counts points or weights them by `load`. The new asserts do not depend on which it is.

For progress, `T_nv(2000)` on `crowded()` must be 25, where the shared route gives 40. After the final arrival it should stay at 25, as the existing test shows for 40 at 5000, so `T_nv(3000)` is 25. `n_visited(2000)` is 1, and `n_visited(2500)` is 2, since arrival at exactly 25 s counts, matching the existing 4000 case.

For distance, the existing asserts sample 2 s, 10 s and 40 s, and none falls on the second leg. I add `totalDistanceToNewTarget(2000, 0, 10)` on the shared route. The robot waits at (10,0), so it is 10 to (10,10) plus 10 to (0,10), which makes 20. On `crowded()` at the same instant the robot is already at (10,5), so the answer is 5 + 10 = 15. At 2500 on `crowded()` it is on the last point, so only the 10 to the target remains. The 20 versus 15 pair shows that the distance is taken from the actual current position rather than from the last visited point.

All new expectations follow from the release times, the speed of 1 and the conventions the existing asserts already establish: ticks are hundredths of a second, an exact arrival counts as visited, and the robot stays on the last point afterwards. The broken-robot and bunch tests are unrelated to overlapping releases and stay as they are. Nothing outside the test class changes. Each new block reads its own `crowded()` instance, so no test depends on another's mutations.

@@ -19,6 +19,15 @@
             return r;
         }
 
+        //(10,10)在1s就释放：两个点同时待访问，到达(10,0)后不再等待：T_visit = 0, 15, 25
+        static Robot crowded()
+        {
+            Robot r = route();
+            r.T_rcg[2] = 1;
+            r.time_scheduel();
+            return r;
+        }
+
         [Fact]
         public void schedule_gives_arrivals_and_waits()
         {
@@ -29,10 +38,11 @@
             Assert.Equal(new double[] { 5, 15, 0 }, new[] { r.T_wait[0], r.T_wait[1], r.T_wait[2] });
 
             //已释放的点不用等待
-            r.T_rcg[2] = 1;
-            r.time_scheduel();
-            Assert.Equal(0, r.T_wait[1]);
-            Assert.Equal(25, r.T_visit[2]);
+            // Rescheduling with the second point released at 1 s drops the middle wait and pulls
+            // the last arrival in to 25.
+            Robot c = crowded();
+            Assert.Equal(new double[] { 0, 15, 25 }, new[] { c.T_visit[0], c.T_visit[1], c.T_visit[2] });
+            Assert.Equal(new double[] { 5, 0, 0 }, new[] { c.T_wait[0], c.T_wait[1], c.T_wait[2] });
         }
 
         [Fact]
@@ -51,6 +61,15 @@
             Assert.Equal(5, r.r_y_now(3500));
             Assert.Equal(10, r.r_x_now(5000));
             Assert.Equal(10, r.r_y_now(5000));
+
+            // With the second point already released it leaves (10,0) at 15 s without waiting:
+            // at 20 s it is halfway up the second leg, from 25 s on it sits on the last point.
+            Robot c = crowded();
+            Assert.Equal(0, c.r_y_now(1500));
+            Assert.Equal(10, c.r_x_now(2000));
+            Assert.Equal(5, c.r_y_now(2000));
+            Assert.Equal(10, c.r_y_now(2500));
+            Assert.Equal(10, c.r_y_now(3500));
         }
 
         [Fact]
@@ -88,6 +107,18 @@
             Assert.False(r.loaded(2000));
             Assert.Equal(1, r.load_now(3500));
             Assert.Equal(0, r.load_now(4000));
+
+            // When both points are released before the first visit the count reaches 2 and drops
+            // by one at each arrival.
+            Robot c = crowded();
+            c.load = 1;
+            Assert.Equal(1, c.load_now(200));
+            Assert.Equal(2, c.load_now(1000));
+            Assert.True(c.loaded(1000));
+            Assert.Equal(1, c.load_now(1500));
+            Assert.Equal(1, c.load_now(2000));
+            Assert.Equal(0, c.load_now(2500));
+            Assert.False(c.loaded(2500));
         }
 
         [Fact]
@@ -102,6 +133,13 @@
             // Arrival at exactly 40 s already counts as visited.
             Assert.Equal(2, r.n_visited(4000));
             Assert.Equal(2, r.n_visited(5000));
+
+            // Without the wait at (10,0) the last arrival moves up to 25 s.
+            Robot c = crowded();
+            Assert.Equal(25, c.T_nv(2000));
+            Assert.Equal(25, c.T_nv(3000));
+            Assert.Equal(1, c.n_visited(2000));
+            Assert.Equal(2, c.n_visited(2500));
         }
 
         [Fact]
@@ -113,6 +151,13 @@
             Assert.Equal(30, r.totalDistanceToNewTarget(200, 0, 10));
             Assert.Equal(25, r.totalDistanceToNewTarget(1000, 0, 10));
             Assert.Equal(10, r.totalDistanceToNewTarget(4000, 0, 10));
+
+            // At 20 s the waiting robot still has 10 + 10 ahead, while on the crowded route it is
+            // already 5 up the second leg: 5 + 10.
+            Assert.Equal(20, r.totalDistanceToNewTarget(2000, 0, 10));
+            Robot c = crowded();
+            Assert.Equal(15, c.totalDistanceToNewTarget(2000, 0, 10));
+            Assert.Equal(10, c.totalDistanceToNewTarget(2500, 0, 10));
 
             //没有负载时直接从当前位置出发
             Robot idle = new Robot();
